The publication element type set can only be taken whole. Every instance supplies the same flat list, in which elements, presence elements, content specifiers and publication kinds follow one another with nothing to tell them apart. Code that needs, say, only the presence elements has to take everything or keep a private list that drifts. Let whoever creates the set choose which parts it supplies, with the shared base types always included. Creating it without a choice must keep supplying exactly the same types in the same order, since serialization may depend on that.

Today the class has one source of types, the static array `_types`, and `GetAdditionalTypes` returns it as it stands. There is no constructor and no instance state, so two instances cannot differ in anything. `GetTypes` hands the object to `CompositeTypeSetHelper.GetAllTypes`, and since `GetTypeSets` is empty, whatever `GetAdditionalTypes` gives is the whole contribution of this class.

The need comes from the shape of that array. It runs from `ObjectState` to `PublicationDescriptor`, and on the way it passes through clearly different families: base types, publication elements, four presence elements, content specifiers with the text content types, and finally the kinds. The families are there in the order of the entries but nowhere in the code, so neither a reader nor a caller can name one of them. A narrower consumer has to accept all of it or copy entries into a second list, and that second list goes stale as soon as someone extends this one.

The constraint that shapes the solution is order. The keyword index base builds a `SerializationTypeCollection` from a new `PublicationElementTypeSet`, and the mail and publication command type sets each yield one as a nested set. All three create it without arguments. A serialization collection may well derive identifiers from position, so I treat the present sequence as something that stored data could rest on. The default has to give the same entries in the same places.

That rules out the most obvious route, which is to turn each family into its own small type set and yield those from `GetTypeSets`. It would look natural for a composite, but the final order would then depend on how the helper interleaves nested sets with additional types, and I do not want the default result to hinge on that. Keeping everything in `GetAdditionalTypes` leaves the path through the helper as it is.

So I cut the array at the places where the family changes and leave every entry where it stands. The first piece becomes `_coreTypes` and ends at `PublicationElement`. After it come `_elementTypes`, `_presenceTypes`, `_stateElementTypes`, `_contentTypes` and `_kindTypes`. Reading them one after another gives the old array again, which is easy to confirm by eye because no entry moves.

The core piece is deliberately not optional. It holds `ObjectState`, `IPublicationElement`, the signature content types and the general `PackageElement`, `PresenceElement` and `PublicationElement`. The more specific types are probably derived from these or hold members of these types, so a selection without them would be an invitation to a half-usable set. Making the core part of every choice also gives the zero value a sensible meaning, and I name it `CoreOnly` for that reason.

The choice itself is a flags enumeration, `TypeGroups`, with `Elements`, `Presence`, `Content` and `Kinds` as single bits and `All` as their union. Flags suit this better than a factory method per family, because a caller may want elements together with kinds and should not have to merge two sets by hand. I nest the enumeration in the class, since it means nothing elsewhere. The class carries `GeneratorIgnoreAttribute`, and it still has to be checked whether whatever reads that attribute also passes over a type nested inside.

One wrinkle is that the presence elements sit in the middle of the elements: `PublicationStateElement` and `LogicalContentKeyElement` follow `TelefonePresenceElement`. Moving those two up would be tidier but would shift the positions of the presence types. Instead the small table `_sections` pairs each array with its group and lists `Elements` twice, once on either side of `Presence`. `GetAdditionalTypes` yields the core and then walks this table, skipping a section whose bit is not set.

Take the default first. `new PublicationElementTypeSet()` gives, at present, a sequence that starts with `ObjectState` and `IPublicationElement` and ends with `PublicationDescriptor`. Under the new code the parameterless constructor passes `TypeGroups.All`, which is 15, so the test against 1, 2, 1, 4 and 8 is nonzero each time. All five sections follow the core in table order, and the result is the same sequence.

Now take presence alone. Today there is no way to ask for it, and the answer is always the full list. With `TypeGroups.Presence`, which is 2, the first section has key 1, and 2 & 1 is 0, so it is skipped. The second has key 2 and passes, and the remaining keys 1, 4 and 8 all give 0. The caller receives the core types up to `PublicationElement`, then `NetworkPresenceElement`, `GeographicalPresenceElement`, `PostalPresenceElement` and `TelefonePresenceElement`, and nothing after that.

Two language details need care. Once a constructor with a parameter exists, the compiler no longer supplies the parameterless one, so I have to write it out or the existing callers stop compiling. Static field initializers run in textual order, so `_sections` must stand below the arrays it refers to; placed above them it would capture nulls and fail only on enumeration. That trap is easy to fall into while tidying, so a comment on the table says so.

A caller can notice one more thing: `GetAdditionalTypes` returns a lazily produced sequence rather than the array object. The declared type is still `IEnumerable<Type>`, and enumerating twice gives the same types twice, so only code that casts the result to an array would be affected. It is also worth checking whether the helper ever treats two instances of the same class as interchangeable, because that would no longer hold when they carry different groups. The header comment, the remark on `GetTypes` and the one above the array all speak of a single array or of `_types`, so they change along with the code.

Tests should pin the default sequence first, by comparing the full ordered output of the parameterless constructor with a list written out in the test. Beyond that, `CoreOnly` should end at `PublicationElement`, `Presence` should give the core plus exactly the four presence types, and `Elements` should include `LogicalContentKeyElement` but not `PostalPresenceElement`, since that is where the doubled section could go wrong. A combination such as `Elements | Kinds` should keep the relative order of the full list.

@@ -1,9 +1,10 @@
 /*
  * Supplies publication element, identifier, content and presence types as a composite type set
- * that has no nested sets. Every type this class contributes comes from one static array, which
- * GetAdditionalTypes exposes. GetTypes passes the whole object to
+ * that has no nested sets. The types come from static arrays: the core types, which every
+ * instance supplies, and the groups chosen at construction, all of them by default.
+ * GetAdditionalTypes exposes the chosen arrays. GetTypes passes the whole object to
  * CompositeTypeSetHelper.GetAllTypes to build the combined result. Because GetTypeSets is empty,
- * the array is all this class adds of its own.
+ * those arrays are all this class adds of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +31,47 @@
 	[GeneratorIgnoreAttribute]
 	public class PublicationElementTypeSet: ICompositeTypeSet	{
 		/// <summary>
-		/// Goes through the shared helper instead of returning _types directly, so this set is
+		/// Parts of this set that a caller can choose. The core types come with every choice.
+		/// </summary>
+		[Flags]
+		public enum TypeGroups
+		{
+			CoreOnly = 0,
+			Elements = 1,
+			Presence = 2,
+			Content = 4,
+			Kinds = 8,
+			All = Elements | Presence | Content | Kinds
+		}
+		
+		private readonly TypeGroups _groups;
+		
+		public PublicationElementTypeSet(): this(TypeGroups.All)
+		{ }
+		
+		public PublicationElementTypeSet(TypeGroups groups)
+		{ _groups = groups; }
+		
+		/// <summary>
+		/// Goes through the shared helper instead of returning the arrays directly, so this set is
 		/// assembled by the same call that SetupCommandTypeSet uses.
 		/// </summary>
 		public IEnumerable<Type> GetTypes()
 		{ return CompositeTypeSetHelper.GetAllTypes(this); }
 		
 		public IEnumerable<Type> GetAdditionalTypes()
-		{ return _types; }
+		{
+			foreach (Type type in _coreTypes)
+				yield return type;
+			
+			foreach (KeyValuePair<TypeGroups, Type[]> section in _sections)
+			{
+				if ((_groups & section.Key) == 0)
+					continue;
+				foreach (Type type in section.Value)
+					yield return type;
+			}
+		}
 		
 		public IEnumerable<ITypeSet> GetTypeSets()
 		{
@@ -47,13 +81,13 @@
 		}
 		
 		/// <summary>
-		/// One static array shared by every instance and handed out unchanged by
-		/// GetAdditionalTypes, so each call sees the same entries in the order written here.
+		/// The arrays from here on are shared by every instance, and GetAdditionalTypes supplies
+		/// their entries in the order written. This first one holds the core types.
 		/// Entries such as QUASADEX.Commands.Trust.KeyTrustElement and
 		/// QUASADEX.Commands.Session.SessionIdentifierTemplate carry their full namespace path
 		/// because those namespaces are not imported by the using directives above.
 		/// </summary>
-		private static readonly Type[] _types = 
+		private static readonly Type[] _coreTypes =
 		{
 			typeof(ObjectState),
 			typeof(IPublicationElement),
@@ -68,6 +102,10 @@
 			typeof(PackageElement),
 			typeof(PresenceElement),
 			typeof(PublicationElement),
+		};
+		
+		private static readonly Type[] _elementTypes =
+		{
 			typeof(PublicationIdentityRole),
 			typeof(PublicationIdentityElement),
 			typeof(InterchangeElement),
@@ -97,12 +135,24 @@
 			typeof(CredentialContentElement),
 			typeof(PublicationTextElement),
 			typeof(PublicationTimestampElement),
+		};
+		
+		private static readonly Type[] _presenceTypes =
+		{
 			typeof(NetworkPresenceElement),
 			typeof(GeographicalPresenceElement),
 			typeof(PostalPresenceElement),
 			typeof(TelefonePresenceElement),
+		};
+		
+		private static readonly Type[] _stateElementTypes =
+		{
 			typeof(PublicationStateElement),
 			typeof(LogicalContentKeyElement),
+		};
+		
+		private static readonly Type[] _contentTypes =
+		{
 			typeof(QUASADEX.Commands.ContentSpecifier),
 			typeof(BinaryContentSpecifier),
 			typeof(TextContentSpecifier),
@@ -111,11 +161,29 @@
 			typeof(PlainTextContentType),
 			typeof(HtmlContentType),
 			
+		};
+		
+		private static readonly Type[] _kindTypes =
+		{
 			typeof(PublicationKind),
 			typeof(KeywordIndexKind),
 			typeof(SomePublicationKind),
 
 			typeof(QUASADEX.Commands.Publication.PublicationDescriptor),
+		};
+		
+		/// <summary>
+		/// Pairs each array after the core with its group, in the order the types are supplied;
+		/// Elements therefore stands on both sides of Presence. Static fields are initialised from
+		/// top to bottom, so this table has to stay below the arrays it names.
+		/// </summary>
+		private static readonly KeyValuePair<TypeGroups, Type[]>[] _sections =
+		{
+			new KeyValuePair<TypeGroups, Type[]>(TypeGroups.Elements, _elementTypes),
+			new KeyValuePair<TypeGroups, Type[]>(TypeGroups.Presence, _presenceTypes),
+			new KeyValuePair<TypeGroups, Type[]>(TypeGroups.Elements, _stateElementTypes),
+			new KeyValuePair<TypeGroups, Type[]>(TypeGroups.Content, _contentTypes),
+			new KeyValuePair<TypeGroups, Type[]>(TypeGroups.Kinds, _kindTypes),
 		};		
 	}
 }
